The shock wave's air and ground animations don't behave like two separate loops. One frame counter is shared by both. When the wave touches down or lifts off, the new loop starts wherever the old one stopped. The first frame of a shot is skipped. Until the first update, a reused bullet still shows the sprite from its previous shot. An empty sprite list causes an index-out-of-range error every update. Each phase should restart its own loop from the first frame, a new shot should show that frame right away, and empty lists should not throw.

At present the animation lives inside `SubBulletUpdate`. Each time `mPicChangeCount` runs out it is set back to `PIC_CHANGE_INTERVAL` and `mPicChangeIndex` is incremented. `IsJumping ()` then picks `LIST_PIC_JUMP` or `LIST_PIC_LAND`. The index wraps to 0 only when it reaches the chosen list's `Count`, and the sprite is set from that list. The comment above the block says the shared index carries over between lists on purpose. That is the root of the problem. Nothing records which phase the wave was in on the previous tick, so a touchdown is invisible to the animation. The ground loop simply starts at the index left over from the air loop.

Here is an example with four jump frames and six land frames. The wave is on `LIST_PIC_JUMP [3]` when it lands. On the next tick the index becomes 4, and since 6 is greater than 4 the wave shows `LIST_PIC_LAND [4]`. Its ground loop starts two frames from the end. Reverse the counts and the carried index only happens to reach the wrap. The visual result depends on how far the air loop got, which is not what two distinct loops should look like.

`Shoot` adds a second problem. It sets `mPicChangeCount` to 0 and `mPicChangeIndex` to 0, and its comment notes that the first update therefore changes frame at once and moves the index to 1. Frame 0 of a loop with more than one frame never appears at launch. `Shoot` also never assigns `SPRITE_POSE.sprite`. The machinist probably pools these bullets through `GetShockWave` and `mWaveList`, so a reused wave starts out showing the last sprite of its previous flight until its first update runs.

The third problem is a plain crash path. If either list is left empty in the inspector, `LIST_PIC_JUMP [mPicChangeIndex]` or `LIST_PIC_LAND [mPicChangeIndex]` is evaluated with index 0 against a count of 0. That throws on every animation tick in that phase.

My plan is to track which pose loop is on screen in a new field that holds the jump-or-land state. In `SubBulletUpdate` I compare it with `IsJumping ()` before doing any timing. If the phase has changed, the field is updated, the index resets to 0, the countdown is refilled to a full `PIC_CHANGE_INTERVAL`, and the first frame of the new loop is shown at once. If the phase is unchanged, the countdown runs as it does today and the index advances. I keep the countdown refill as a plain assignment of `PIC_CHANGE_INTERVAL` instead of carrying over the overshoot, so frame pacing stays exactly as it is now.

I considered a smaller option the code itself suggests: keep the shared index and only reset it when the list reference changes. That fixes the mid-loop start. It still leaves the skipped first frame at launch, the stale sprite on reuse, and the empty-list crash, and sprite selection would still be duplicated across two branches. Instead, I move the selection into two private helpers. One returns the list for the current pose. The other writes the current frame to `SPRITE_POSE`, wrapping the index when it is past the end and doing nothing except resetting the index when the list is null or empty. Both the phase-change path and the regular advance call the same helper, so wrapping and empty-list handling live in one place.

In `Shoot`, the count-to-zero trick goes away. After `DoWalk` and `DoJump`, the pose field is taken from `IsJumping ()`, the index is set to 0, the countdown is filled to a full interval, and the first frame is applied immediately. The launch example comment about powerX -0.4 and powerY 0.2 stays, because the velocity math does not change. The comment that described the index jumping straight to 1 becomes false and has to go, and I replace it with one that describes the new start. I rewrite the comment over the update block as well, since it currently documents the shared index as intended behaviour. The class header already speaks of switching between loops, and I extend it to say that each touchdown or lift-off restarts the matching loop.

There are edge cases to consider. It is probably true that `IsJumping ()` reflects the airborne state as soon as `DoJump` returns, but that still has to be checked. If it does not, the first update sees a mismatch and restarts the correct loop at frame 0, so the result is still right, only one tick later. A wave that bounces between air and ground on alternate frames will keep restarting on frame 0. That is the honest outcome of "restart on each transition", and for a zero-friction slider it should be rare. With a single-frame list the index goes to 1 and wraps straight back to 0, which matches today. `Shoot` keeps its signature, so the machinist's call `ball.Shoot(this, posX, posY, powerX, powerY)` compiles and launches exactly as before. The off-field check, damage, effect, sound and friction overrides are untouched.

Now the new behaviour for the same inputs. For the landing case above, the first update where `IsJumping ()` is false shows `LIST_PIC_LAND [0]` and holds it for 0.05 seconds, then steps to 1, 2, and on through 5 before wrapping. For a fresh launch into the air with four jump frames, `Shoot` shows `LIST_PIC_JUMP [0]` immediately. After 0.05 seconds of updates the index becomes 1, where today the first update already shows index 1. With an empty `LIST_PIC_LAND`, landing now keeps whatever sprite was last shown instead of throwing.

A test should pin down four things. After `Shoot` the sprite equals frame 0 of the list that matches the launch state. A phase flip resets to frame 0 of the other list no matter where the previous loop stood. Frames advance once per interval and wrap at each list's own length. Empty lists never throw.

@@ -1,7 +1,8 @@
 /*
  * Ground-hugging wave launched from a power vector with a fixed push in its facing direction. Zero
  * land friction keeps it sliding after touchdown. It switches between air and ground animation
- * loops until it leaves the bullet field.
+ * loops, restarting the matching loop from its first frame at each touchdown or lift-off, until
+ * it leaves the bullet field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
   private float mPicChangeCount = 0f;
   private int mPicChangeIndex = 0;
+  private bool mIsJumpPose = true;
 
   
   override protected BulletId.ID SubGetBulletId () {
@@ -47,25 +49,22 @@
     //実際の更新処理
   override protected void SubBulletUpdate (float deltaTime) {
 
-    // One frame index serves both lists, so switching between air and ground carries the index
-    // over; it wraps to 0 only when it reaches the current list's length.
-    mPicChangeCount -= deltaTime;
-    if (mPicChangeCount <= 0f) {
+    // Air and ground each run their own loop: crossing between them restarts the new loop at its
+    // first frame, held for a full interval; otherwise frames advance every PIC_CHANGE_INTERVAL
+    // and wrap at the end of the current list.
+    bool isJumping = IsJumping ();
+    if (isJumping != mIsJumpPose) {
+      mIsJumpPose = isJumping;
+      mPicChangeIndex = 0;
       mPicChangeCount = PIC_CHANGE_INTERVAL;
-      mPicChangeIndex ++;
-
-      if (IsJumping ()) {
-        if (LIST_PIC_JUMP.Count <= mPicChangeIndex) {
-          mPicChangeIndex = 0;
-        }
-        SPRITE_POSE.sprite = LIST_PIC_JUMP [mPicChangeIndex];
-      } else {
-        if (LIST_PIC_LAND.Count <= mPicChangeIndex) {
-          mPicChangeIndex = 0;
-        }
-        SPRITE_POSE.sprite = LIST_PIC_LAND [mPicChangeIndex];
+      ApplyPose ();
+    } else {
+      mPicChangeCount -= deltaTime;
+      if (mPicChangeCount <= 0f) {
+        mPicChangeCount = PIC_CHANGE_INTERVAL;
+        mPicChangeIndex ++;
+        ApplyPose ();
       }
-
     }
 
 
@@ -78,20 +77,41 @@
 
   //===
 
+  // Sprite list for the pose loop currently on screen.
+  private List<Sprite> GetPoseList () {
+    return mIsJumpPose ? LIST_PIC_JUMP : LIST_PIC_LAND;
+  }
+
+  // Shows the current frame, wrapping the index to 0 past the end; an empty list keeps the
+  // sprite as it is.
+  private void ApplyPose () {
+    List<Sprite> list = GetPoseList ();
+    if (list == null || list.Count == 0) {
+      mPicChangeIndex = 0;
+      return;
+    }
+    if (list.Count <= mPicChangeIndex) {
+      mPicChangeIndex = 0;
+    }
+    SPRITE_POSE.sprite = list [mPicChangeIndex];
+  }
+
   public void Shoot (BaseUnit user,  float posX, float posY, float powerX, float powerY) {
     InitBullet (user);
     SetPosX (posX);
     SetPosY (posY);
     SetLeftFlg (powerX < 0);
 
-    // A count of 0 makes the first update change frame at once, moving the index straight to 1.
-    mPicChangeCount = 0f;
-    mPicChangeIndex = 0;
-
     // For example, powerX -0.4 facing left gives walk -0.4*0.75 - 1 = -1.3, and powerY 0.2 gives
     // jump 0.15 - 0.25 = -0.1.
     DoWalk (powerX * FLY_SPEED_RATIO + FLY_SPEED_OFFSET_X*(IsLeft()?-1:1));
     DoJump (powerY * FLY_SPEED_RATIO + FLY_SPEED_OFFSET_Y );
+
+    // Start on the first frame of the loop matching the launch state, held for a full interval.
+    mIsJumpPose = IsJumping ();
+    mPicChangeCount = PIC_CHANGE_INTERVAL;
+    mPicChangeIndex = 0;
+    ApplyPose ();
   }
   //===
 }
